The price tile always paints the real price white when checked and a fixed orange (RGB 255,136,8) when unchecked. A screen with a different colour scheme cannot change either colour without editing the control. Callers should be able to choose the real-price colour for each state. The current colours must stay the default, and a new colour should show at once on a tile that is already displayed.

Today the IsChecked setter does all the styling. The checked branch sets tbRealPrice.Foreground to Brushes.White. The unchecked branch builds a new SolidColorBrush from Color.FromRgb(255, 136, 8). Both brushes are literals inside the setter, so no caller can influence them. The border fill in the checked state already comes from the sBrushCommon resource and can be themed. The real price is one piece of the tile's colouring that cannot be changed, and it is the most prominent number on the tile.

I want two public Brush properties, CheckedRealPriceBrush and UncheckedRealPriceBrush. Their backing fields start at exactly today's values: Brushes.White, and a SolidColorBrush of 255,136,8. The two branches of the IsChecked setter then read those fields instead of the literals. A tile nobody configures therefore looks the same as now. I also considered a resource lookup through FindResource, the way sBrushCommon works. That would force every host to define a key, and FindResource throws when the key is missing. A plain CLR property fits the rest of this control, whose Text, Price and RealPrice are all simple backing-field properties that push into named elements. Dependency properties would allow binding, but the control uses none today, and adding them only for this would be inconsistent.

A new colour has to reach a tile that is already showing. So each new setter stores the brush and then runs IsChecked = isChecked, the same idiom the constructor uses to apply the initial style. That rerun also resets the border thickness and background for the current state, and the border brush when unchecked. Those values are deterministic, so reapplying them causes no visible change. Field initializers run before the constructor body, so the brush fields are populated before the constructor's first IsChecked = isChecked call. The order of the field declarations in the class does not matter. If a caller passes null, the TextBlock foreground becomes null and the real price is not painted. I leave that as the caller's explicit choice rather than quietly substituting a default. The comment on the unchecked branch says the real price uses a fixed RGB, and that would become false, so I reword it to name the property and its default.

For example, take a tile with default settings. With IsChecked false it shows the real price in 255,136,8 before and after the change. With IsChecked true it shows it in white before and after. Now take a tile where UncheckedRealPriceBrush is set to Brushes.Gray while the tile is unchecked. Today that cannot be expressed at all. With the change, tbRealPrice turns gray immediately, and it turns to CheckedRealPriceBrush once IsChecked becomes true.

A test should confirm three things. First, a freshly constructed tile has the orange foreground unchecked and the white one checked. Second, setting either brush while the tile is in the matching state updates tbRealPrice.Foreground without toggling IsChecked. Third, setting the brush for the other state changes nothing until the state flips.

@@ -34,17 +34,40 @@
                 {
                     border.BorderThickness = new Thickness(0);
                     border.Background = this.FindResource("sBrushCommon") as Brush;
-                    tbRealPrice.Foreground = Brushes.White;
+                    tbRealPrice.Foreground = checkedRealPriceBrush;
                 }
                 else
                 {
                     // The unchecked style restores a 1-pixel white outline on a transparent fill
-                    // and colours the real price with the fixed RGB 255,136,8.
+                    // and colours the real price with UncheckedRealPriceBrush (RGB 255,136,8 by default).
                     border.BorderThickness = new Thickness(1);
                     border.BorderBrush = Brushes.White;
                     border.Background = Brushes.Transparent;
-                    tbRealPrice.Foreground = new SolidColorBrush(Color.FromRgb(255, 136, 8));
+                    tbRealPrice.Foreground = uncheckedRealPriceBrush;
                 }
+            }
+        }
+
+        // Real-price colours for each state; setting either one reapplies the current style.
+        private Brush checkedRealPriceBrush = Brushes.White;
+        public Brush CheckedRealPriceBrush
+        {
+            get { return checkedRealPriceBrush; }
+            set
+            {
+                checkedRealPriceBrush = value;
+                IsChecked = isChecked;
+            }
+        }
+
+        private Brush uncheckedRealPriceBrush = new SolidColorBrush(Color.FromRgb(255, 136, 8));
+        public Brush UncheckedRealPriceBrush
+        {
+            get { return uncheckedRealPriceBrush; }
+            set
+            {
+                uncheckedRealPriceBrush = value;
+                IsChecked = isChecked;
             }
         }
 
